The respawn point hands out its raw transform as the spawn pose. The spawn position is the object's position plus the rotated offset, and the spawn rotation is the object's full rotation. If a checkpoint is placed slightly above or below the floor, the player respawns floating or sunk into the ground. If the checkpoint is tilted, the player respawns tilted. Level designers need an opt-in way to have the spawn point settle onto the ground beneath it and to keep the spawn heading upright. With both options off, existing checkpoints must behave exactly as they do now.

Right now the checkpoint's spawn pose is purely geometric. GetSpawnPosition returns transform.position plus transform.TransformDirection(spawnOffset), and GetSpawnRotation returns transform.rotation unchanged. The respawn manager reads both values when it puts the player back, so whatever the checkpoint object's transform happens to be is exactly what the player gets. Nothing looks at the world around the point.

That makes placement fragile. A checkpoint is usually a trigger volume that a designer drags into the level by eye. Its pivot is rarely exactly on the floor, and the floor under it may later be moved or re-sloped. Suppose the checkpoint sits at (0, 2, 0) with a zero offset and the floor is at y = 0. GetSpawnPosition returns (0, 2, 0) and the player drops two units on every respawn. If the pivot sits at y = -0.2, the player spawns partly inside the floor. Rotation has the same problem. If the checkpoint is rotated to Euler(20, 90, 0) so that its trigger lines up with a ramp, the player receives that 20° pitch.

I want two independent, opt-in corrections on the checkpoint, and both sit inside the two getters. Ground snapping takes the offset position and looks straight down for a surface. When it finds one, it returns the hit point raised by a small clearance. Upright spawning keeps only the heading around world Y. Both default to false. With the defaults, GetSpawnPosition still returns the same offset position and GetSpawnRotation still returns transform.rotation, so every existing scene and every current call from the respawn manager gets identical values.

I considered leaving placement to the respawn manager or to the player controller. The checkpoint is the object that knows where its own spawn point is, though. The manager only reads two values from it, and the editor gizmo draws those same values. If the correction lives in the getters, the gizmo, the manager and any other reader stay consistent automatically. Snapping at edit time (moving the object itself) would also be wrong. The trigger volume would move with it, and a floor that changes later would leave the point stale.

For the ground probe I start a ray above the offset point and cast down. That way a pivot slightly below the floor still finds the floor surface rather than the next one underneath. Unity raycasts ignore a collider the origin is already inside, so a point sunk into the floor would otherwise pass straight through it. The start height is groundProbeHeight and the reach below the point is groundProbeDistance. The total ray length is the actual lift plus that distance. With the example above and the defaults of 1 and 5, the ray starts at (0, 3, 0), runs 6 units down, hits at (0, 0, 0), and the spawn becomes (0, 0.05, 0) with the default clearance of 0.05. For the sunk case at y = -0.2, the ray starts at 0.8, hits the top of the floor, and returns 0.05 as well.

Starting above the point creates a trap under low ceilings. If geometry overhead lies within groundProbeHeight, the downward ray would begin above it and land on its top face, putting the player on the roof. So before the downward cast I probe upward from the offset point over groundProbeHeight. If that probe hits something, I lower the start to just under the hit, 0.01 below it and never below zero. This keeps the method self-correcting without asking designers to tune the height per checkpoint.

Both rays use QueryTriggerInteraction.Ignore. The checkpoint's own collider is forced into trigger mode in Start, and the spawn point normally lies inside or near that volume. Without ignoring triggers, the probe would happily "find ground" on the checkpoint itself, or on any other trigger in the level. The layers come from a groundLayers mask defaulting to everything, so designers can exclude things like the player's own layer or decorative props. If nothing is hit within range, the getter falls back to the unsnapped offset position. A missing floor then degrades to today's behaviour rather than to some arbitrary point.

The snap only moves the point vertically. The horizontal result of the rotated offset is untouched, so the existing comment about the offset being rotated but not scaled stays true. I am adding a note next to it that snapping is vertical only and falls back on a miss.

For the upright rotation I project transform.forward onto the horizontal plane and build Quaternion.LookRotation with world up. For Euler(20, 90, 0) the forward vector is (cos20°, -sin20°, 0). The projection is (cos20°, 0, 0), which normalises to (1, 0, 0), so the result is the same as Euler(0, 90, 0). Today the player would receive the 20° pitch. The degenerate case is a checkpoint pitched a full 90°, where forward has no horizontal part and LookRotation would fail or spin. In that case transform.up is horizontal. When the object is pitched down, up points the way the forward axis was heading. When it is pitched up, up points backwards. So I take the projection of up and negate it when forward.y is positive. For Euler(90, 0, 0), forward is (0, -1, 0) and up is (0, 0, 1), which gives a heading of +Z, the natural yaw.

The new float settings should never go negative. A negative probe height would start the ray below the point, and a negative distance or clearance makes no sense. An OnValidate that clamps the three values to zero or more covers Inspector edits. Scripts that build checkpoints in code, such as the example scene setup that adds the component directly, simply get the defaults.

The editor gizmo should show what the player will actually get. It already calls GetSpawnPosition, so the cyan sphere will move to the snapped point automatically. The facing ray, however, uses transform.forward directly. With the upright option on, it would keep showing the tilted direction. I will switch it to GetSpawnRotation() * Vector3.forward. When snapping is enabled I also draw the probe span in magenta, from groundProbeHeight above the offset point to groundProbeDistance below it, so designers can see why a point did or did not find ground. Raycasts run in edit mode against scene colliders, so the gizmo works outside play mode too. The comment about the sphere colour following IsActive is unaffected.

The header comment at the top of the class says the manager reads the two getters and the gizmo draws the same points. That remains true, but I will extend it to mention that both getters can now apply these corrections and that both are off by default. That way the first description a reader sees is not misleading.

Tests should pin down several things. With default settings, both getters must return exactly the values they return now, including for rotated checkpoints with a non-zero offset. With snapping on, a checkpoint at y = 2 above a floor at y = 0 must give y = 0.05. A checkpoint whose pivot is 0.2 below the floor must also give 0.05. With no collider within range, the result must equal the unsnapped position. A ceiling 0.5 above the point must not capture the spawn. A trigger collider under the point must be ignored, and the checkpoint's own volume must never be hit. For rotation, Euler(20, 90, 0) and Euler(90, 0, 0) should give Euler(0, 90, 0) and Euler(0, 0, 0) respectively when the upright option is on.

@@ -3,7 +3,9 @@
  * does not change state directly: OnTriggerEnter asks RespawnManager to activate the checkpoint,
  * and the manager then calls SetActive, which plays the effects and swaps the indicator objects.
  * The manager reads GetSpawnPosition and GetSpawnRotation when it respawns the player, and
- * OnDrawGizmos draws those same points in the editor.
+ * OnDrawGizmos draws those same points in the editor. Both getters can optionally correct the
+ * raw transform: the position can be dropped onto the ground below it, and the rotation can be
+ * flattened to a yaw-only heading. Both corrections are off by default.
  */
 using UnityEngine;
 
@@ -39,6 +41,25 @@
     [Tooltip("未激活状态指示器")]
     public GameObject inactiveIndicator;
     
+    [Header("重生位置校正")]
+    [Tooltip("是否将重生位置贴合到下方的地面")]
+    public bool snapToGround = false;
+    
+    [Tooltip("从重生位置向上抬起多少开始向下检测（遇到天花板时会自动降低）")]
+    public float groundProbeHeight = 1f;
+    
+    [Tooltip("从重生位置向下检测地面的最大距离")]
+    public float groundProbeDistance = 5f;
+    
+    [Tooltip("视为地面的层")]
+    public LayerMask groundLayers = ~0;
+    
+    [Tooltip("重生位置离地面的高度")]
+    public float groundClearance = 0.05f;
+    
+    [Tooltip("重生朝向只保留水平朝向，避免倾斜的重生点让玩家歪着出生")]
+    public bool keepSpawnUpright = false;
+    
     /// <summary>
     /// 是否已激活
     /// </summary>
@@ -144,7 +165,19 @@
     {
         // The offset is rotated by the object's rotation but not scaled. With the checkpoint
         // turned 90° about Y, an offset of (0,0,1) lands one unit along world +X.
-        return transform.position + transform.TransformDirection(spawnOffset);
+        Vector3 offsetPosition = transform.position + transform.TransformDirection(spawnOffset);
+        
+        if (!snapToGround)
+            return offsetPosition;
+        
+        // Snapping moves the point vertically only, so the horizontal result of the offset stays.
+        // If no ground is found within range, the unsnapped point is used.
+        if (TryFindGround(offsetPosition, out RaycastHit hit))
+        {
+            return hit.point + Vector3.up * groundClearance;
+        }
+        
+        return offsetPosition;
     }
     
     /// <summary>
@@ -152,7 +185,49 @@
     /// </summary>
     public Quaternion GetSpawnRotation()
     {
-        return transform.rotation;
+        if (!keepSpawnUpright)
+            return transform.rotation;
+        
+        // Keep only the heading around world Y. When the checkpoint faces straight up or down the
+        // forward axis has no horizontal part, so the heading comes from the up axis instead:
+        // pitched down, up points where the forward axis was heading; pitched up, it points back.
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+            if (transform.forward.y > 0f)
+                heading = -heading;
+        }
+        
+        return Quaternion.LookRotation(heading.normalized, Vector3.up);
+    }
+    
+    /// <summary>
+    /// 在指定位置下方检测地面
+    /// </summary>
+    private bool TryFindGround(Vector3 origin, out RaycastHit hit)
+    {
+        // Start above the point so a spawn position slightly below the floor still finds it, but
+        // never above a ceiling: an upward probe lowers the start so the downward ray cannot land
+        // on top of geometry overhead. Triggers, including this checkpoint's own volume, are ignored.
+        float lift = groundProbeHeight;
+        if (Physics.Raycast(origin, Vector3.up, out RaycastHit ceiling, groundProbeHeight, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            lift = Mathf.Max(0f, ceiling.distance - 0.01f);
+        }
+        
+        Vector3 start = origin + Vector3.up * lift;
+        return Physics.Raycast(start, Vector3.down, out hit, lift + groundProbeDistance, groundLayers, QueryTriggerInteraction.Ignore);
+    }
+    
+    /// <summary>
+    /// Keeps the probe settings usable when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        groundProbeHeight = Mathf.Max(0f, groundProbeHeight);
+        groundProbeDistance = Mathf.Max(0f, groundProbeDistance);
+        groundClearance = Mathf.Max(0f, groundClearance);
     }
     
     // 调试可视化
@@ -170,8 +245,17 @@
         Gizmos.DrawWireSphere(spawnPos, 0.3f);
         Gizmos.DrawLine(transform.position, spawnPos);
         
+        // 显示地面检测范围
+        if (snapToGround)
+        {
+            Vector3 offsetPosition = transform.position + transform.TransformDirection(spawnOffset);
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(offsetPosition + Vector3.up * groundProbeHeight, offsetPosition + Vector3.down * groundProbeDistance);
+        }
+        
         // 显示朝向
+        // The ray uses the same rotation the player receives, so the upright option shows here too.
         Gizmos.color = Color.blue;
-        Gizmos.DrawRay(spawnPos, transform.forward * 1f);
+        Gizmos.DrawRay(spawnPos, GetSpawnRotation() * Vector3.forward * 1f);
     }
 }
